When the destination module has two groups or two bits with the same name, checking its grouping against the source fails with an ArgumentException instead of giving an answer. This happens even if the source never uses the repeated name.

Repeated destination names should be handled as part of the compatibility check. If the source uses a name that the destination repeats, the match is ambiguous and the modules should count as incompatible. If the source does not use that name, the repetition should not stand in the way. Modules without repeated destination names must get the same answer as today.

The grouping check builds one Hashtable of destination groups and another of destination bits, both keyed by name, and then looks up each named source group and bit in them. Both tables are filled with Hashtable.Add, which throws ArgumentException when the key already exists. The comment above the group insertion says as much: the exception propagates out of the check instead of producing false. The bit table has the same weakness but no comment to warn about it.

A compatibility check is there to say yes or no, so an exception is the wrong kind of answer. The duplicate-configuration window calls CopySettings with m_destinations[index], so it probably works through several destinations in turn. One module with an awkward name could then disturb the handling of the rest. How NetRoot.Dispatch passes on an exception from the handler still has to be checked, but the check should not depend on that.

The first question is what a repeated name should mean. Returning false at the first duplicate is the shortest answer, but it is stricter than it needs to be: a repeated name that the source never mentions has no bearing on whether the source's groups and bits can be found. The opposite, assigning through the indexer so that the last entry wins, is worse. The result would then depend on the order of the destination list, and a source group could be compared with whichever namesake happened to come later. I want the repetition to count only when the source actually asks for that name.

The lookups already offer a way to express this. The Hashtable indexer returns null for a missing key, the pattern match on IChannelGroup or IChannelBit then fails, and the check returns false. If a repeated name stays in the table with a null value, it takes exactly that path. The key has to stay: if I removed it on the second occurrence, a third group of the same name would go in as though it were unique. Since groups and bits need the same treatment, I put it in one small private method, AddUniqueName, and both loops call it.

Take a destination with two groups called "Address", the first with bits "A3" and the second with "A2", and a source with a group "Address" on "A3". Under the present lines the second Add throws and no result comes back. Under the new lines the second insertion replaces the stored group with null, the lookup for "Address" fails the pattern match, and the check returns false. That holds even though one of the two would have matched, because nothing tells us which one is meant.

Now let the same destination also have a single group "Data", and let the source use only "Data" with equal bits. At present this throws as well, for a name the source has no interest in. With the change "Address" sits in the table as null and is never looked up, while "Data" resolves to its group and goes on to the usual comparison. That copy can now go ahead if everything else agrees, which is a visible difference for a caller, as is the plain rejection in the first example.

Bits deserve a separate thought, since they are matched by name only. One could argue that any bit of the right name is enough, but a name carried by two bits identifies neither, so I reject it the same way as for groups. When every destination name is distinct, ContainsKey is false each time and the item is added just as before, so those results do not move. Repeated names on the source side are a different matter: they are only looked up, never inserted, and I leave them alone. The two comments at the lookups must now mention repeated names, and the one describing the exception has to go.

Tests should pin down a repeated group name that the source uses, a repeated one it does not use, and the same pair for bits. A name occurring three times is worth its own case, because it guards the decision to keep the key. A case with distinct names should confirm that a group still resolves to its own entry and not merely to some entry.

@@ -344,10 +344,10 @@
 						string destinationGroupName = destinationGroup.Name;
 						if (!String.IsNullOrEmpty(destinationGroupName))
 						{
-							// If two destination groups share a name, Add throws
-							// ArgumentException, which propagates out of the check instead of
-							// producing false.
-							groupTable.Add(destinationGroupName, destinationGroup);
+							// A name shared by several destination groups identifies none of them.
+							// It does no harm by itself and rejects the copy only if a source
+							// group uses it.
+							AddUniqueName(groupTable, destinationGroupName, destinationGroup);
 						}
 					}
 					for (i = 0; i < groups.Count; i++)
@@ -361,9 +361,10 @@
 						{
 							continue;
 						}
-						// The Hashtable indexer returns null for a missing key, so a source group
-						// name absent from the destination fails this pattern match and rejects
-						// the copy.
+						// The Hashtable indexer returns null for a missing key, and a name that the
+						// destination repeats is stored with null. A source group name that is
+						// absent from the destination or ambiguous there therefore fails this
+						// pattern match and rejects the copy.
 						if (!(groupTable[sourceGroupName] is IChannelGroup matchingGroup))
 						{
 							return false;
@@ -399,7 +400,7 @@
 							string destinationBitName = destinationBit.Name;
 							if (!String.IsNullOrEmpty(destinationBitName))
 							{
-								bitTable.Add(destinationBitName, destinationBit);
+								AddUniqueName(bitTable, destinationBitName, destinationBit);
 							}
 						}
 					}
@@ -411,6 +412,8 @@
 						}
 						string sourceBitName = sourceBit.Name;
 						// Bits are matched by name only; no other property of a bit is compared.
+						// A name that the destination repeats is stored with null, so it is
+						// rejected here like a missing one.
 						if (!String.IsNullOrEmpty(sourceBitName) && !(bitTable[sourceBitName] is IChannelBit))
 						{
 							return false;
@@ -423,6 +426,24 @@
 			return false;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Stores an item under its name for a later lookup. When the name is already present, its
+	/// value becomes null, so that looking it up finds no item, just as for an unknown name.
+	/// </summary>
+	private void AddUniqueName(Hashtable table, string name, object item)
+	{
+		if (table.ContainsKey(name))
+		{
+			// The key stays in the table; otherwise a third item of the same name would be
+			// stored as if it were unique.
+			table[name] = null;
+		}
+		else
+		{
+			table.Add(name, item);
+		}
 	}
 
 	/// <summary>
